The refresh gate in the client authentication service only guards RefreshAsync and GetAccessTokenAsync. Sign-in, owner registration, session restore and location selection all change the same in-memory tokens, the account id and the stored refresh session without waiting for it. A restore at start-up can send the same stored refresh token as a background access-token lookup. A selection can persist a refresh token that a parallel refresh has just rotated. A refresh can also overwrite a newer sign-in. Every session-changing entry point except logout should run one at a time, and restore and refresh should share one refresh path.

Today the service keeps `_tokens`, `_userAccountId` and `_preferredStoreLocationId` in memory and mirrors them into the secure store through `SaveSecureSessionAsync`. It has one single-permit gate, `_refreshGate`. The header comment says plainly that only `RefreshAsync` and `GetAccessTokenAsync` take it, and that `RefreshCoreAsync` relies on its caller holding it. `LoginAsync`, `RegisterOwnerAsync`, `RestoreSessionAsync`, `SelectLocationAsync` and `SelectStoreLocationAsync` all reach `CompleteAuthenticationAsync` or `SaveSecureSessionAsync` without the gate, so they can interleave freely with a refresh.

The clearest case is start-up. `RestoreSessionAsync` reads the stored session, copies the account id and preference into memory and then calls `gateway.RefreshAsync(stored.Session.RefreshToken, ...)`. If something asks `GetAccessTokenAsync` for a token at the same moment, it takes the gate and finds `_tokens` null. It then falls into `RefreshCoreAsync`, which reads the same stored entry and sends the same refresh token. `CompleteAuthenticationAsync` talks about the rotated refresh token, so the server issues a new one on every refresh. The second use of R1 is then likely to come back as `InvalidSession`. That branch deletes the secure store and calls `ClearMemorySession`, which wipes the session the other call just built, or is later overwritten by it. In either case the outcome depends on timing.

Selection has the same problem. `SelectLocationAsync(L2)` reads `_tokens`, say a set holding refresh token R1, and awaits `SaveSecureSessionAsync`. A concurrent `GetAccessTokenAsync` refresh can rotate to R2 and save it. If the selection's write lands afterwards, the store holds R1, which the server no longer accepts, and the next restore fails and deletes everything. The selection then also calls `sessionContext.SetSession(selected)` with a copy of the older session, which replaces the fresh one the refresh just published. `SelectStoreLocationAsync` makes this worse on purpose: it calls `RefreshAsync`, which releases the gate, and only then calls `SelectLocationAsync`. Anything can run in between.

Sign-in has a similar gap. A background refresh for the previous account that completes after `LoginAsync` has set the new `_tokens` puts the old account's tokens, id and session back. Nothing orders the two.

One option is to take the gate around the whole of each public method, including the network calls for credentials and registration. I prefer to hold it only around the state change. The credentials exchange and the registration request touch no field. Holding the gate over them would make every access-token lookup wait behind a slow sign-in form submission. So in `LoginAsync` and `RegisterOwnerAsync` the availability check and the gateway call stay outside. The gated part starts at the read of the stored preference, or at `_userAccountId = null`, and ends when `CompleteAuthenticationAsync` returns. For restore and refresh the network call is the state change, because the refresh token is consumed, so those run fully under the gate.

To avoid writing the same wait/try/finally six times, I add a small private `RunExclusiveAsync<T>` helper. It waits on `_refreshGate` with the caller's token, runs the step and releases in `finally`. `RefreshAsync` becomes a one-line call through it. `GetAccessTokenAsync` keeps its own try/finally because it returns early from inside the gate, and it stays as it is. The gated bodies run as lambdas. In `LoginAsync` and `RegisterOwnerAsync` I first copy the checked tokens into a local typed as non-nullable `ClientTokenSet`, so the null check made before the lambda carries into it without nullable warnings.

The methods that assume the gate get matching private versions. `RestoreSessionAsync` becomes a wrapper around `RestoreSessionCoreAsync`, and `SelectLocationAsync` around `SelectLocationCoreAsync`, whose body is the current one unchanged. `SelectStoreLocationAsync` now holds the gate once across `RefreshCoreAsync` and `SelectLocationCoreAsync`. No other sign-in or refresh can slip between the store-list reload and the selection, and the comment claiming the gate is released in between is replaced. None of the gated paths calls a gated public method, so the single permit cannot deadlock on itself. `CompleteAuthenticationAsync` and the core methods only call each other.

Restore and refresh currently duplicate the token exchange: availability check, `gateway.RefreshAsync`, deletion only on `InvalidSession`, `MapGatewayFailure(status, false)`, then `CompleteAuthenticationAsync`. The only apparent difference is that restore passes `stored.Session.PreferredStoreLocationId` and `stored.Session.UserAccountId`, while refresh passes the fields. Restore has just assigned those same stored values to the fields, and nothing changes them before the call. Passing the fields is therefore equivalent, and I move the exchange into one `RefreshWithTokenAsync(refreshToken, ...)` that both core methods end with. The comment about keeping the stored session on server or response failures moves with it. The comment about passing the current account id as the preference owner moves there as well. Restore still loads memory from the store before the availability check, so its existing comment stays true.

Logout deliberately stays outside the gate. It already ignores the caller's cancellation for deletion and must clear local state promptly. Making it wait behind a refresh hanging on the network would leave the user staring at a sign-out that does nothing. The header comment and the `_refreshGate` summary say this, and both are rewritten to list the entry points that now take the gate. `CompleteAuthenticationAsync`'s summary now states that its caller holds the gate.

Here is one example with values. At start-up the store holds account A, refresh token R1 and preference L1, and `_tokens` is null. `RestoreSessionAsync` and `GetAccessTokenAsync` start together. Under the present lines both send R1. One gets a new set with R2, and the other likely gets `InvalidSession`, which deletes the store and clears memory, so the user either loses the session or ends up with whichever write came last. Under the new lines restore holds the gate and gets R2 and an access token valid, say, for fifteen minutes. `GetAccessTokenAsync` then waits, sees that the remaining time is more than the one-minute `AccessTokenRefreshMargin`, and returns the cached access token. R1 is sent once.

A second example: the session has locations L1 and L2, `_tokens` holds R1, and `SelectLocationAsync(L2)` races a refresh. Today the store can end up with R1 and L2, a token the server has already rotated away, and the context can be reset to the older session copy. With the gate the two run in sequence. Either the selection saves R1 and L2 and the refresh then rotates to R2 and saves R2 with `_preferredStoreLocationId` L2, or the refresh runs first and the selection saves R2. The store always holds the live token.

One behavioural detail changes for callers. A call whose token is cancelled while it waits for the gate now throws `OperationCanceledException` from `WaitAsync` and touches nothing. `RefreshAsync` and `GetAccessTokenAsync` already behave this way. Results, statuses, messages and the stored record format do not change. The existing flows still return what they did: sign-in with a wrong password gives `InvalidCredentials`, registration still succeeds, and `SelectStoreLocationAsync` on a newly created store still authenticates.

One thing I still have to check is that nothing reachable from inside the gate calls back into `GetAccessTokenAsync` and waits on it. The gateway calls here all receive their access token explicitly. The separate runtime access-token provider that wraps this service probably only calls it from outside. A subscriber of `sessionContext.SetSession` that started an async token lookup would merely queue behind the gate. It would only deadlock if it blocked synchronously, and the existing refresh path already has that exposure.

Tests should pin down that a restore and a concurrent `GetAccessTokenAsync` produce exactly one gateway refresh call. They should check that `SelectStoreLocationAsync` never lets another refresh run between its reload and its save, and that a selection racing a refresh leaves the store holding the newest refresh token. They should also check that login completing while a refresh is in flight ends with the new account's id and tokens in memory. Gateway fakes that block until released make these orderings deterministic.

@@ -4,9 +4,11 @@
  * refresh session is kept in a secure store. Each entry point checks that the backend is available
  * and gets tokens from the gateway, then CompleteAuthenticationAsync finishes the work. It saves
  * the refresh session, loads the identity, resolves the selected store location, saves again and
- * publishes an OnlineSession to the shared session context. Only RefreshAsync and
- * GetAccessTokenAsync go through the single-permit refresh gate. RefreshCoreAsync does not take
- * the gate itself, so it relies on its caller to hold it.
+ * publishes an OnlineSession to the shared session context. Every entry point that changes the
+ * session state, apart from LogoutAsync, goes through the single-permit refresh gate: sign-in,
+ * registration, restore, refresh, access-token lookup and location selection. The *CoreAsync
+ * methods, RefreshWithTokenAsync and CompleteAuthenticationAsync do not take the gate themselves,
+ * so they rely on their caller to hold it.
  */
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Application.Models;
@@ -39,7 +41,9 @@
     /// </summary>
     private static readonly TimeSpan AccessTokenRefreshMargin = TimeSpan.FromMinutes(1);
     /// <summary>
-    /// Lets only one refresh run at a time. GetAccessTokenAsync and RefreshAsync both wait on it.
+    /// Lets only one session-changing operation run at a time, so a refresh never sends a refresh
+    /// token that a concurrent sign-in, restore or selection is replacing or persisting. LogoutAsync
+    /// stays outside it so it never waits behind a slow network call.
     /// </summary>
     private readonly SemaphoreSlim _refreshGate = new(1, 1);
     private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
@@ -109,11 +113,16 @@
             return new ClientOwnerRegistrationResult(MapRegistrationFailure(registration.Status), null);
         }
 
-        // Clearing the account id makes CompleteAuthenticationAsync skip its first save. This
-        // keeps a previous user's id from being stored with the new tokens, and the save happens
-        // once the identity is known.
-        _userAccountId = null;
-        var authenticated = await CompleteAuthenticationAsync(registration.Tokens, null, null, cancellationToken);
+        // The gate is taken only for the state change, so a slow registration request does not
+        // hold up other callers. Clearing the account id makes CompleteAuthenticationAsync skip its
+        // first save. This keeps a previous user's id from being stored with the new tokens, and
+        // the save happens once the identity is known.
+        ClientTokenSet registeredTokens = registration.Tokens;
+        var authenticated = await RunExclusiveAsync(() =>
+        {
+            _userAccountId = null;
+            return CompleteAuthenticationAsync(registeredTokens, null, null, cancellationToken);
+        }, cancellationToken);
         // The account already exists on the server at this point. A failed sign-in afterwards is
         // therefore reported as SuccessSessionUnavailable, unless the failure was in secure
         // storage.
@@ -138,28 +147,43 @@
             return MapGatewayFailure(tokenResult.Status, true);
         }
 
-        // The stored preference travels with its account id, so CompleteAuthenticationAsync can
-        // discard it when a different user signs in. A failed or empty read simply leaves both
-        // values null.
-        Guid? preferredLocation = null;
-        Guid? preferredForUserAccountId = null;
-        var storedSession = await secureSessionStore.ReadAsync(cancellationToken);
-        if (storedSession.Status == SecureSessionReadStatus.Success && storedSession.Session is not null)
-        {
-            preferredLocation = storedSession.Session.PreferredStoreLocationId;
-            preferredForUserAccountId = storedSession.Session.UserAccountId;
-        }
-
-        // As in registration, this keeps the first save from pairing the new tokens with a stale
-        // account id.
-        _userAccountId = null;
-        return await CompleteAuthenticationAsync(tokenResult.Value, preferredLocation, preferredForUserAccountId, cancellationToken);
-    }
-
-    /// <summary>
-    /// Resumes a session from the stored refresh token without asking for credentials.
-    /// </summary>
-    public async Task<ClientAuthenticationResult> RestoreSessionAsync(CancellationToken cancellationToken = default)
+        // The credentials exchange above stays outside the gate. Everything from reading the
+        // stored preference onwards runs under it, so a refresh for the previous account cannot
+        // finish after this sign-in and put its tokens back.
+        ClientTokenSet signedInTokens = tokenResult.Value;
+        return await RunExclusiveAsync(async () =>
+        {
+            // The stored preference travels with its account id, so CompleteAuthenticationAsync can
+            // discard it when a different user signs in. A failed or empty read simply leaves both
+            // values null.
+            Guid? preferredLocation = null;
+            Guid? preferredForUserAccountId = null;
+            var storedSession = await secureSessionStore.ReadAsync(cancellationToken);
+            if (storedSession.Status == SecureSessionReadStatus.Success && storedSession.Session is not null)
+            {
+                preferredLocation = storedSession.Session.PreferredStoreLocationId;
+                preferredForUserAccountId = storedSession.Session.UserAccountId;
+            }
+
+            // As in registration, this keeps the first save from pairing the new tokens with a stale
+            // account id.
+            _userAccountId = null;
+            return await CompleteAuthenticationAsync(signedInTokens, preferredLocation, preferredForUserAccountId, cancellationToken);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Resumes a session from the stored refresh token without asking for credentials. It runs under
+    /// the refresh gate, so a concurrent access-token lookup waits for the restored tokens instead of
+    /// sending the same stored refresh token a second time.
+    /// </summary>
+    public Task<ClientAuthenticationResult> RestoreSessionAsync(CancellationToken cancellationToken = default) =>
+        RunExclusiveAsync(() => RestoreSessionCoreAsync(cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// The caller must hold the refresh gate.
+    /// </summary>
+    private async Task<ClientAuthenticationResult> RestoreSessionCoreAsync(CancellationToken cancellationToken)
     {
         var stored = await secureSessionStore.ReadAsync(cancellationToken);
         if (stored.Status == SecureSessionReadStatus.NotFound)
@@ -184,48 +208,17 @@
         // when the server turns out to be unavailable.
         _userAccountId = stored.Session.UserAccountId;
         _preferredStoreLocationId = stored.Session.PreferredStoreLocationId;
-        var availabilityFailure = await CheckAvailabilityAsync(cancellationToken);
-        if (availabilityFailure is not null)
-            return availabilityFailure;
-
-        var tokenResult = await gateway.RefreshAsync(stored.Session.RefreshToken, cancellationToken);
-        if (tokenResult.Status != ClientAuthenticationGatewayStatus.Success
-            || tokenResult.Value is null)
-        {
-            // Only a session the server rejects is deleted. Server or response failures keep the
-            // stored session so a later restore can retry.
-            if (tokenResult.Status == ClientAuthenticationGatewayStatus.InvalidSession)
-            {
-                await secureSessionStore.DeleteAsync(cancellationToken);
-                ClearMemorySession();
-            }
-
-            return MapGatewayFailure(tokenResult.Status, false);
-        }
-
-        return await CompleteAuthenticationAsync(
-            tokenResult.Value,
-            stored.Session.PreferredStoreLocationId,
-            stored.Session.UserAccountId,
-            cancellationToken);
+        // The account id and preference loaded above are what the shared refresh path passes on,
+        // so the stored location is kept only if the server confirms the same account.
+        return await RefreshWithTokenAsync(stored.Session.RefreshToken, cancellationToken);
     }
 
     /// <summary>
     /// Serializes refreshes through the gate, so two callers never send the same refresh token at
     /// the same time.
     /// </summary>
-    public async Task<ClientAuthenticationResult> RefreshAsync(CancellationToken cancellationToken = default)
-    {
-        await _refreshGate.WaitAsync(cancellationToken);
-        try
-        {
-            return await RefreshCoreAsync(cancellationToken);
-        }
-        finally
-        {
-            _refreshGate.Release();
-        }
-    }
+    public Task<ClientAuthenticationResult> RefreshAsync(CancellationToken cancellationToken = default) =>
+        RunExclusiveAsync(() => RefreshCoreAsync(cancellationToken), cancellationToken);
 
     /// <summary>
     /// Returns the cached access token while it has more than the refresh margin left. Otherwise it
@@ -257,9 +250,16 @@
 
     /// <summary>
     /// Only a location listed in the current session can be chosen. With no session, or an empty
-    /// location list, the request is refused as InvalidSession.
-    /// </summary>
-    public async Task<ClientAuthenticationResult> SelectLocationAsync(Guid storeLocationId, CancellationToken cancellationToken = default)
+    /// location list, the request is refused as InvalidSession. The selection runs under the
+    /// refresh gate, so it always persists the current refresh token.
+    /// </summary>
+    public Task<ClientAuthenticationResult> SelectLocationAsync(Guid storeLocationId, CancellationToken cancellationToken = default) =>
+        RunExclusiveAsync(() => SelectLocationCoreAsync(storeLocationId, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// The caller must hold the refresh gate.
+    /// </summary>
+    private async Task<ClientAuthenticationResult> SelectLocationCoreAsync(Guid storeLocationId, CancellationToken cancellationToken)
     {
         var session = sessionContext.Session;
         if (session is null || session.StoreLocations.All(location => location.Id != storeLocationId))
@@ -278,7 +278,8 @@
         var priorPreferredStoreLocationId = _preferredStoreLocationId;
         _preferredStoreLocationId = storeLocationId;
         // Nothing is persisted until tokens and an account id exist. A selection made before then
-        // lives only in memory and the context.
+        // lives only in memory and the context. Because the caller holds the gate, no refresh can
+        // rotate _tokens while this save runs, so the stored refresh token is the current one.
         if (_tokens is not null && _userAccountId is not null)
         {
             try { await SaveSecureSessionAsync(_tokens, cancellationToken); }
@@ -300,13 +301,17 @@
     /// Reads the store list from the server again before selecting, so a store created since
     /// sign-in can be selected.
     /// </summary>
-    public async Task<ClientAuthenticationResult> SelectStoreLocationAsync(Guid storeLocationId, CancellationToken cancellationToken = default)
-    {
-        // RefreshAsync releases the gate before selection runs. If the refresh produced no
-        // session, its result is returned unchanged.
-        var refreshed = await RefreshAsync(cancellationToken);
-        return refreshed.Session is null ? refreshed : await SelectLocationAsync(storeLocationId, cancellationToken);
-    }
+    public Task<ClientAuthenticationResult> SelectStoreLocationAsync(Guid storeLocationId, CancellationToken cancellationToken = default) =>
+        RunExclusiveAsync(async () =>
+        {
+            // The gate is held across both steps, so no sign-in or refresh can replace the session
+            // between the store-list reload and the selection. If the refresh produced no session,
+            // its result is returned unchanged.
+            var refreshed = await RefreshCoreAsync(cancellationToken);
+            return refreshed.Session is null
+                ? refreshed
+                : await SelectLocationCoreAsync(storeLocationId, cancellationToken);
+        }, cancellationToken);
 
     public async Task LogoutAsync(CancellationToken cancellationToken = default)
     {
@@ -357,6 +362,16 @@
             _preferredStoreLocationId = stored.Session.PreferredStoreLocationId;
         }
 
+        return await RefreshWithTokenAsync(refreshToken, cancellationToken);
+    }
+
+    /// <summary>
+    /// The one path that exchanges a refresh token, shared by restore and refresh. The caller must
+    /// hold the refresh gate and must already have loaded the account id and preference that belong
+    /// to the token.
+    /// </summary>
+    private async Task<ClientAuthenticationResult> RefreshWithTokenAsync(string refreshToken, CancellationToken cancellationToken)
+    {
         var availabilityFailure = await CheckAvailabilityAsync(cancellationToken);
         if (availabilityFailure is not null)
             return availabilityFailure;
@@ -365,6 +380,8 @@
         if (tokenResult.Status != ClientAuthenticationGatewayStatus.Success
             || tokenResult.Value is null)
         {
+            // Only a session the server rejects is deleted. Server or response failures keep the
+            // stored session so a later restore or refresh can retry.
             if (tokenResult.Status == ClientAuthenticationGatewayStatus.InvalidSession)
             {
                 await secureSessionStore.DeleteAsync(cancellationToken);
@@ -383,9 +400,27 @@
     }
 
     /// <summary>
+    /// Runs a session-changing step while holding the refresh gate. The wait honours the caller's
+    /// cancellation, so a caller cancelled while waiting leaves without touching the session.
+    /// </summary>
+    private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
+    {
+        await _refreshGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Finishes every successful token exchange: saves, loads the identity, picks a location, saves
     /// again, publishes the session and returns a status. Any secure-storage failure wipes both the
-    /// store and memory.
+    /// store and memory. The caller must hold the refresh gate, which every entry point that reaches
+    /// this method takes.
     /// </summary>
     private async Task<ClientAuthenticationResult> CompleteAuthenticationAsync(
         ClientTokenSet tokens,
